When the device is offline, the connection check always sends the player to the error screen and returns false, so a moment without signal costs them the scene they are in. We want a second way to check that keeps the player where they are: it tells them the connection is down, asks whether to reconnect, checks again each time they agree, and tells the calling code whether the network came back or the player declined. Several checks made at once while offline must not stack up dialogs. The existing check must behave exactly as it does today.

IsConnectCheck has only one answer to a missing network. It compares Application.internetReachability with NotReachable, sets ErrCode to 99999, calls ErrorMoveNext in ErrScene mode and returns false. By its own comment that call moves to the error screen, so whatever the player was doing in the current scene is gone. A train tunnel or a switch from wifi to mobile data is enough to trigger it, and by the time the error screen is up the network may already be back.

The means for something gentler are already here. The DialogA branch of ErrorMoveNext sets the labels はい, いいえ and 閉じる and shows a submit dialog built from the header, a line break and ErrString. The callback it passes, however, has an empty body, so the player's answer is dropped. A yes/no question whose answer nobody receives cannot drive a retry. That is the actual gap: the question can be asked, but no code can act on the reply.

So I let ErrorMoveNext take an optional Action<bool> and have the DialogA callback forward the result to it. The parameter defaults to null and the callback tests for that, so a call with three arguments still compiles and still ignores the answer. The other modes do not use the new parameter, and I say so in the summary above the method. I could call DialogManager directly from the new check instead, but then the labels and the message layout would live in two places.

The public entry is a new method, ConnectCheckWithRetry, rather than a mode switch on IsConnectCheck. The existing method returns a bool at once, while a dialog is normally answered later, so the result has to come through a callback. Bending IsConnectCheck to do both would leave its return value meaning two different things. Its callers probably use it as a plain condition in front of a request, and they should not have to care about any of this.

The callback receives true when the network is reachable and false when the player declines. On a decline I do not load the error scene myself, since staying in the current scene is the point. A caller that still wants the error screen can call IsConnectCheck from the false case. If the network has come back while the player was pressing いいえ, I still report false, because they said no and the caller should not go ahead against that.

Simultaneous checks need some thought. Two requests started in the same frame while offline would each open a dialog with the same question. I keep the waiting callbacks in a field, retryWaiting, which is null whenever no dialog is open. The first offline caller stores its callback and opens the dialog; a later one is combined into the same delegate and opens nothing. One answer then serves everybody. Reachability is tested before the waiting list, so a caller that arrives once the network is back gets true immediately and does not hang on an open dialog.

When the answer is final, I copy the delegate to a local and clear the field before invoking it. A caller may well react by starting another check from inside its callback, and that check must see an empty list so that it can open its own dialog. With the order reversed, the new callback would be added to a list that is about to be wiped, and it would never be called.

ErrString is shared state, and this is the part that is easy to miss. The dialog text comes from that field, so the new check has to fill it with the question. IsConnectCheck never assigns it, and the field starts out as null. Without care, a later IsConnectCheck could hand "ネットワークに接続できません。再接続しますか？" to the error screen, which offers no such choice. I therefore set ErrString to null in IsConnectCheck next to ErrCode. Clearing it straight after the dialog call is not enough, because a dialog that answers synchronously would run the caller's callback before the clearing happens.

Take a device that is offline when a caller runs the check. Today the only choice is IsConnectCheck: ErrCode becomes 99999, the error scene is requested, and the caller gets false. With the new method the dialog reads "通信状態エラー", a line break, then the question. If the player presses はい while still offline, OnRetryAnswer gets true, finds no network and shows the dialog again. If they press はい after the signal returns, the callback gets true and the scene has never changed.

As a second case, callers A and B both check while offline. A stores its callback and opens the dialog, and B only joins the list. Pressing いいえ once gives false to A and then to B, and leaves retryWaiting null. If the device is online from the start, the callback runs with true before ConnectCheckWithRetry returns and no dialog appears, so callers must be ready for an immediate reply.

Two things depend on DialogManager and still have to be checked. I take the result to be a bool that is true for the submit button, which is what the name suggests and what the existing Action<bool> field here hints at. I also rely on every dialog ending in an answer, including one dismissed with the back button; if some path gave none, the waiting list would stay filled and later offline callers would join it without seeing a dialog. I add no retry limit, because every round needs a press from the player, who can stop with いいえ.

A test should pin down the online case giving true with no dialog, the repeated question after はい while offline, the single false after いいえ, and two offline callers sharing one dialog. It should also start a fresh check from inside a callback and see a new dialog open. Finally, it should decline once and then call IsConnectCheck offline, confirming code 99999, a null message and a false return, because that is where leftover text would show up. Both checks share one reachability helper, so they cannot come to disagree about what offline means.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton of web and error helpers: it cuts the API name from a request string,
- * opens external links carried in a hook string, checks network reachability and routes errors.
+ * opens external links carried in a hook string, checks network reachability (moving to the error
+ * scene, or asking the user to retry in the current scene) and routes errors.
  * ErrorMoveNext reads the ErrCode and ErrString fields, so callers set them before calling it.
  */
 using Model;
@@ -31,6 +32,10 @@
         private int ErrDisp;
         private int ErrCode;
         private string ErrString;
+        private const string ConnectErrHeader = "通信状態エラー";
+        private const string ConnectRetryMsg = "ネットワークに接続できません。再接続しますか？";
+        // Callbacks waiting for the answer to the retry dialog; null while no such dialog is open.
+        private Action<bool> retryWaiting = null;
         private static readonly char[] APISeparator = { '&' };
         static Action<bool> ls;
 
@@ -93,9 +98,10 @@
 
         /// <summary>
         /// The ErrDisp parameter hides the field of the same name; modes other than ErrScene,
-        /// NextPage and DialogA do nothing.
+        /// NextPage and DialogA do nothing. onAnswer receives the user's answer in DialogA mode and
+        /// is not used by the other modes.
         /// </summary>
-        private void ErrorMoveNext(string header,int ErrDisp, string UrlInfo)
+        private void ErrorMoveNext(string header,int ErrDisp, string UrlInfo, Action<bool> onAnswer = null)
         {
             if(ErrDisp == (int)ErrMode.ErrScene)
             {
@@ -114,6 +120,10 @@
 
                 DialogManager.Instance.SetLabel("はい", "いいえ", "閉じる");
                 DialogManager.Instance.ShowSubmitDialog(header + "\n" + ErrString, (result)=>{
+                    if (onAnswer != null)
+                    {
+                        onAnswer(result);
+                    }
                 }
                 );
             }
@@ -123,19 +133,72 @@
         public bool IsConnectCheck()
         {
             //インターネット接続チェック
-            if (Application.internetReachability == NetworkReachability.NotReachable)
+            if (!IsReachable())
             {
                 // Set before the call so ErrorMoveNext passes it to ErrorDataModel.
                 ErrCode = 99999;
+                // The retry dialog leaves its question here; it must not reach the error scene.
+                ErrString = null;
 
                 //エラー画面へ移動
-                ErrorMoveNext("通信状態エラー", (int)ErrMode.ErrScene,string.Empty);
+                ErrorMoveNext(ConnectErrHeader, (int)ErrMode.ErrScene,string.Empty);
                 return false;
             }
             else
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// 再試行ダイアログ付きのインターネット接続チェック
+        /// Stays in the current scene. onResult gets true once the network is reachable (at once
+        /// when it already is) and false when the user declines to reconnect.
+        /// </summary>
+        public void ConnectCheckWithRetry(Action<bool> onResult)
+        {
+            if (IsReachable())
+            {
+                onResult(true);
+                return;
+            }
+
+            //ダイアログ表示中は同じ回答を待つ
+            if (retryWaiting != null)
+            {
+                retryWaiting += onResult;
+                return;
+            }
+
+            retryWaiting = onResult;
+            ShowRetryDialog();
+        }
+
+        //再試行ダイアログ表示
+        private void ShowRetryDialog()
+        {
+            ErrString = ConnectRetryMsg;
+            ErrorMoveNext(ConnectErrHeader, (int)ErrMode.DialogA, string.Empty, OnRetryAnswer);
+        }
+
+        //再試行ダイアログの回答処理
+        private void OnRetryAnswer(bool retry)
+        {
+            if (retry && !IsReachable())
+            {
+                ShowRetryDialog();
+                return;
+            }
+
+            // Cleared before the call so that a callback can start a new check.
+            Action<bool> waiting = retryWaiting;
+            retryWaiting = null;
+            waiting(retry);
+        }
+
+        private static bool IsReachable()
+        {
+            return Application.internetReachability != NetworkReachability.NotReachable;
         }
     }
 }
